Appending text to a TeX box does not return the same box with longer text. If the box has been shifted vertically, the result falls back to a zero offset, so a raised or lowered fragment that gets a hyphen at a line break jumps back to the unshifted position. If the box has only a given size and no font, appending fails with a null reference instead of returning a box.

Appending should keep the vertical offset, and a box without a font should keep its given size. Unshifted boxes with a font must behave as they do today.

Append builds its result from the joined text, Font, Colour and Traits. VerticalOffset is not among the arguments, and the comment in the method says outright that it goes back to zero. The summary, however, promises a box with the new text appended and the same font, and nothing in it warns that the box also moves. A caller has to read the body to discover that.

This matters because of who calls it. The line breaking code yields b.Append("-") when a word is hyphenated, and the state machine gives boxes their rise through WithTypographicOffset. The layout cache then places each box at y + box.VerticalOffset. A raised box that happens to be the last one before a hyphenated break is therefore probably drawn on the normal line, while its unbroken neighbours stay raised. I infer the order of those steps from the calls, so it still has to be checked, but Append is wrong on its own terms either way.

Take a box with the text "super" and a VerticalOffset of -4. Today Append("-") gives the text "super-" with an offset of 0, so with y at 100 it lands at 100 where the original landed at 96. With the change the text is still "super-" and is still measured afresh, but the offset is -4 and the box lands at 96. For a box whose offset is already 0 the two results agree, which is why the fault is easy to miss in plain text.

There is a second way in which Append fails to extend the box it is given. The comment by the measuring code says that the width and height constructor passes no font. Append always asks for a new measurement, and measuring means calling font.MeasureString, which cannot work when the font is null. A box of width 12 and height 8 with the text "gap" and no font fails with a null reference on Append("x"). The new result is a box with the text "gapx", still 12 by 8, still without a font, and with its offset intact.

Keeping the size is the sensible answer for that second case. The numbers were given by whoever made the box and were never derived from its text, so a longer text says nothing about a new width. Guessing a font would invent a measurement, and returning the same instance would silently lose the appended text. The hyphenation code already checks that both Text and Font are non-null before it appends, so it never takes this path and sees no difference from it.

The smallest repair would be to call WithLogicalOffset on the result of the present Append. That fixes the offset, but it creates two boxes for every shifted hyphen and does nothing for the box without a font. It also leaves the cause in place, namely that each deriving method lists for itself what to carry over, and one of them left something out. I prefer to have a single private method that copies Font, Colour and Traits, and that requires text, width, height and offset to be passed in. Forgetting the offset then no longer compiles.

WithLogicalOffset already carries everything over correctly, so its results stay as they are. I still route it through the same method, because a shared copying step only helps if both deriving methods use it. Its shortcut stays first, so an unchanged offset still returns the same instance. The size it passes on is the known Width and Height, so it does not trigger a new measurement.

For the measured case I rely on the existing convention that NaN asks the constructor to measure. Append passes NaN for both dimensions when there is a font, and the present Width and Height when there is none. That makes Append a second place that has to respect the rule about boxes without a font, so the comment beside the NaN test should say so. The constructor documentation also lacks any word on the offset and on what NaN means for the width and height, and both now matter to someone reading Append.

A few inputs deserve a thought. Appending to an empty box with null text gives just the new text, because joining null with a string treats null as empty. Appending null or an empty string to a box with a font still measures and returns a new instance, as it does now. I do not add a shortcut there, since that would change object identity for no benefit to this problem.

A test should shift a box with WithLogicalOffset, append a hyphen and check that VerticalOffset is unchanged, that Text is joined, and that Width and Height equal those of a box freshly made from the joined text in the same font. A second test should append to a box without a font and check the text, the given size, the offset and the null Font. A third should append to an unshifted box and expect an offset of 0, to pin down the ordinary case.

@@ -93,8 +93,9 @@
         /// <param name="text"></param>
         /// <param name="font"></param>
         /// <param name="colour"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">The width in device pixels, or NaN to measure the text.</param>
+        /// <param name="height">The height in device pixels, or NaN to measure the text.</param>
+        /// <param name="offset">The vertical offset, in device pixels.</param>
         /// <param name="traits"></param>
         private TeXBox(string text, Drawing.Font font, Drawing.Color colour, double width, double height, float offset, TeXBoxTraits traits)
         {
@@ -116,7 +117,8 @@
             }
 
             // NaN is the signal to measure the text; the width and height constructor passes no
-            // font, so its numbers must never be NaN.
+            // font, so its numbers must never be NaN. Append follows the same rule and only asks
+            // for a measurement when the box has a font.
             if (double.IsNaN(width) || double.IsNaN(height))
             {
                 var size = font.MeasureString(text);
@@ -174,10 +176,17 @@
 
         /// <summary>
         /// Gets the vertical offset of the baseline from the top of the
-        /// content, in device pixels.
+        /// content, in device pixels. <see cref="Append"/> keeps this offset,
+        /// <see cref="WithLogicalOffset"/> replaces it.
         /// </summary>
         public float VerticalOffset { get; }
 
+        /// <summary>
+        /// Returns a box that is the same as this one, but with the given vertical offset.
+        /// The new offset replaces the existing one, the two are not added together.
+        /// </summary>
+        /// <param name="offset">The vertical offset, in device pixels.</param>
+        /// <returns></returns>
         public TeXBox WithLogicalOffset(float offset)
         {
             // Returning the same instance when the offset is unchanged avoids making an identical
@@ -185,7 +194,7 @@
             if (offset.Equals(VerticalOffset))
                 return this;
 
-            return new TeXBox(Text, Font, Colour, Width, Height, offset, Traits);
+            return Derive(Text, Width, Height, offset);
         }
 
         public TeXBox WithTypographicOffset(float offset)
@@ -231,15 +240,37 @@
 
         /// <summary>
         /// Returns a new <see cref="TeXBox"/> that has the given new text
-        /// appended to it with the same font as the existing box.
+        /// appended to it with the same font, colour and vertical offset as
+        /// the existing box. The longer text is measured again, unless the box
+        /// has no font, in which case it keeps its given width and height.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public TeXBox Append(string text)
         {
-            // Goes through the traits constructor, which keeps Traits and remeasures the longer
-            // text, while VerticalOffset goes back to zero.
-            return new TeXBox(Text + text, Font, Colour, Traits);
+            // Without a font there is nothing to measure with, and the size was given rather than
+            // derived from the text.
+            if (Font is null)
+                return Derive(Text + text, Width, Height, VerticalOffset);
+
+            // NaN makes the constructor measure the longer text.
+            return Derive(Text + text, double.NaN, double.NaN, VerticalOffset);
+        }
+
+
+        /// <summary>
+        /// Creates a box that takes its font, colour and traits from this one.
+        /// Everything that may differ has to be passed in, so that no method
+        /// deriving a box can drop a value by leaving it out.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width">The width in device pixels, or NaN to measure the text.</param>
+        /// <param name="height">The height in device pixels, or NaN to measure the text.</param>
+        /// <param name="offset">The vertical offset, in device pixels.</param>
+        /// <returns></returns>
+        private TeXBox Derive(string text, double width, double height, float offset)
+        {
+            return new TeXBox(text, Font, Colour, width, height, offset, Traits);
         }
     }
 }
